The wallet has no way to cap a currency. Some of the things it holds are naturally limited: a stack of power-ups, or the items a building stores. Today every addition lands in full, so a count can grow without bound. Callers cannot ask how much more fits, or whether a reward would overflow.

Each currency should be able to declare an optional maximum in the inspector. Additions should stop at that maximum, and game code should be told when part of an amount was dropped. Callers need to be able to query the remaining room. Currencies without a maximum must behave exactly as now.

The wallet is a table of Currency entries. Each count lives in DataManager under "Currency_" plus the name, and every count change goes through the nowCount setter. That setter writes the value and calls SetAllShow, which refreshes the labels and raises setAllShowCurrency. Add is the single private funnel behind every AddCurrency overload, and it does nothing more than `_currency.nowCount += _count`. No notion of an upper bound exists anywhere in Currency: it has name, persianName, sprite, price, timeNeedTomake and showCount, but nothing that says how much of it can be held.

That is the gap. The wallet already models the low end well. Chek is an inclusive "at least this many" test, ChekCount has overloads for index, name, enum, CurrencyNeeded and CurrencyNeeded arrays, and noCurrency is the hook that fires the shop page when something is missing. The high end has no counterpart. A store room probably wraps AddCurrency in its own int-returning method, and it is likely doing capacity arithmetic on its own. Nothing in the wallet would stop a power-up stack from reaching any number.

I want the cap to be data on the currency itself, set in the inspector next to price and timeNeedTomake. It will be a plain serialized int called maxCount, where 0 or less means no limit. Unity deserializes a missing int field as 0, so every existing inspector entry stays unlimited. Currency objects built in code with new also get 0, as the host's currency table probably does. That is the main compatibility argument for "0 means unlimited" over some sentinel like -1.

Where should the cap be enforced? The nowCount setter is the obvious single choke point, but it is the wrong place. Use writes through it, and so does any code that assigns nowCount directly, for example to restore or reset a value. Clamping there would silently rewrite saved data and change what existing direct writes store. It would also make a lowered maxCount eat saved counts the next time anything touched them. So I enforce the cap only in Add. Add is the one operation whose meaning is "receive more". Use and direct writes keep ignoring maxCount, and I say so in the nowCount summary and in the maxCount summary.

Inside Add, only positive amounts are affected. The existing comment says a negative _count lowers the total the same way Use does, and that must keep working even when the currency is over its cap. For a positive amount I compare it with the room left. When it is larger, I cut it down to the room, store the result, and then raise a new non-serialized fullCurrency action. It mirrors setAllShowCurrency in being null by default and invoked only when assigned. It fires after the capped value is stored, so a listener that reads nowCount sees the final count. It runs after the setter's SetAllShow has already refreshed the labels.

The room calculation belongs on Currency, as a read-only space property, with a small hasLimit property beside it so the "0 or less means unlimited" rule lives in one place. Without a limit, space returns int.MaxValue. Then the check in Add (`_count > _space`) can never be true for an unlimited currency, and unlimited currencies take exactly the old path: one read of space, then `nowCount += _count`. With a limit, space is maxCount minus the current count, floored at 0. The floor matters because the saved count can already exceed maxCount. That happens if a designer lowers the cap after players have collected more, or if code wrote nowCount directly. In that case further additions add 0 and raise fullCurrency, and the higher saved value stays as it is. I compute the difference in long and clamp to int.MaxValue. That guards against the subtraction overflowing when a stored count is hugely negative, which Use allows because it never checks.

An alternative the code suggests is to make AddCurrency return the amount actually added, the way the store room's wrapper returns an int. I am keeping the public AddCurrency overloads void. Every caller today calls them as statements, for example AddCurrency("GEM", countGemGift) in the main menu and the tests' AddCurrency("GEM", 5). A changed return type would be source-compatible but is not needed. A caller that wants the accepted amount can read the room first: the accepted amount is min(count, space).

For the query side I follow the existing naming. Chek is the private inclusive test and ChekCount its public overloads. Beside them I add a private ChekSpace and public ChekSpaceCount overloads for index, name, nameCurrencyRun, a single CurrencyNeeded, and a CurrencyNeeded array. ChekSpace is inclusive in the same way as Chek: filling exactly up to maxCount passes. The array overload requires every entry to fit and returns true for an empty array, just like ChekCount(CurrencyNeeded[]). Like that method, it checks each entry on its own, so two entries for the same currency are not summed. In the Count region I add SpaceCurrency overloads for CurrencyName, CurrencyNeeded, int and string, parallel to CountCurrency. The name and enum lookups go through GetCurrency, so they inherit its null-on-unknown-name behaviour and throw on the property read, exactly as Chek, Use and Add already do.

A worked example. Take a currency with maxCount 10 and a saved count of 8, and call AddCurrency on it with 5. Today the stored value becomes 13. With the cap, space is 2, so _count becomes 2, the stored value becomes 10, the labels show 10, and fullCurrency fires once. Afterwards space is 0. ChekSpaceCount(index, 0) is true and ChekSpaceCount(index, 1) is false. Before the add, at 8, ChekSpaceCount(index, 2) was true and ChekSpaceCount(index, 3) was false.

A second example: GEM with maxCount left at 0 and a count of 3, then AddCurrency("GEM", 5). Today that stores 8, and it still stores 8. space is int.MaxValue, no cut happens, fullCurrency is not touched, and ChekSpaceCount("GEM", anything) is true for any int.

Use on the capped currency at 10 with a count of 4 stores 6, unchanged from today. Adding 7 then stores 10 and fires fullCurrency. Adding −3 to a currency sitting at 12 with maxCount 10 stores 9, so the negative path is untouched by the cap. Adding 0 stores the same value, refreshes the labels as today, and never fires fullCurrency, because the cut only happens for positive amounts.

Comments have to follow. The file header gains a sentence about maxCount and fullCurrency. The nowCount summary gains a note that direct writes ignore the cap. Add's comment is rewritten, because "a negative _count lowers the total the same way Use does" is still true but no longer the whole story. Awake needs nothing: it should not clamp saved counts on load, for the data-preservation reason above, and fullCurrency has no default to install.

Tests should pin down several things. A currency with maxCount 0 adds exactly as before, which the existing GEM assertions already cover once they keep passing. An add that overflows stores maxCount and invokes fullCurrency once. An add that fits exactly does not invoke it. A count already above the cap is left alone by Add and reports space 0. Negative adds and UseCurrency ignore the cap. ChekSpaceCount is inclusive at the boundary, and the array form returns true when empty.

@@ -3,7 +3,8 @@
  * buildings make...). The table is inspector data and a currency's place in Currencyies is its
  * index. Each count is saved in DataManager under "Currency_<name>"; every change refreshes the
  * currency's count labels and raises its setAllShowCurrency. noCurrency is what the "not enough"
- * messages' buttons run: by default it opens the shop page.
+ * messages' buttons run: by default it opens the shop page. A currency may also have a maxCount:
+ * AddCurrency then fills it only up to that count, drops the rest and raises fullCurrency.
  */
 using System;
 using UnityEngine;
@@ -51,16 +52,27 @@
         public float timeNeedTomake;
         public Text[] showCount;
         /// <summary>
+        /// The most of this currency the wallet holds. 0 or less means no limit, so inspector
+        /// entries made before the cap existed stay unlimited. Only AddCurrency respects it: a
+        /// count that is already higher (or is written directly) is left as it is.
+        /// </summary>
+        public int maxCount;
+        /// <summary>
         /// Not serialized, so it is null at load. Awake sets it to OpenShop unless other code
         /// assigned it earlier.
         /// </summary>
         [NonSerialized] public UnityAction noCurrency;
         [NonSerialized] public UnityAction setAllShowCurrency;
+        /// <summary>
+        /// Not serialized, and nothing is assigned by default. Raised by AddCurrency after it has
+        /// stored a capped count, when part of the amount did not fit under maxCount.
+        /// </summary>
+        [NonSerialized] public UnityAction fullCurrency;
 
         /// <summary>
         /// There is no cache: every read goes to DataManager. The key is built from name, so two
         /// currencies with the same name share one count, and renaming a currency starts it again
-        /// at 0.
+        /// at 0. Writing it directly does not look at maxCount.
         /// </summary>
         public int nowCount
         {
@@ -85,6 +97,33 @@
                 showCount[i].text = Convertor.ConvertIntToMoney(nowCount);
             if (setAllShowCurrency != null)
                 setAllShowCurrency();
+        }
+        /// <summary>
+        /// True when maxCount sets an upper limit.
+        /// </summary>
+        public bool hasLimit
+        {
+            get
+            {
+                return maxCount > 0;
+            }
+        }
+        /// <summary>
+        /// How much more fits before maxCount. int.MaxValue without a limit, and 0 (never negative)
+        /// when the saved count already reaches or passes the limit, for example after maxCount
+        /// was lowered in the inspector.
+        /// </summary>
+        public int space
+        {
+            get
+            {
+                if (!hasLimit)
+                    return int.MaxValue;
+                long _room = (long)maxCount - nowCount;
+                if (_room <= 0)
+                    return 0;
+                return (int)Math.Min(int.MaxValue, _room);
+            }
         }
     }
 
@@ -195,6 +234,38 @@
                 return false;
         return true;
     }
+    /// <summary>
+    /// Whether _count more fits under the currency's maxCount. Always true without a limit.
+    /// Inclusive like Chek: filling exactly up to maxCount passes.
+    /// </summary>
+    bool ChekSpace(Currency _currency, int _count)
+    {
+        return _count <= _currency.space;
+    }
+    public bool ChekSpaceCount(int _index, int _count)
+    {
+        return ChekSpace(GetCurrency(_index), _count);
+    }
+    public bool ChekSpaceCount(string _name, int _count)
+    {
+        return ChekSpace(GetCurrency(_name), _count);
+    }
+    public bool ChekSpaceCount(nameCurrencyRun _name, int _count)
+    {
+        return ChekSpace(GetCurrency(_name), _count);
+    }
+    public bool ChekSpaceCount(CurrencyNeeded _currency)
+    {
+        return ChekSpaceCount(_currency.index, _currency.count);
+    }
+    public bool ChekSpaceCount(CurrencyNeeded[] _currencies)
+    {
+        // Every entry must fit, each checked on its own. An empty array returns true.
+        for (int i = 0; i < _currencies.Length; i++)
+            if (!ChekSpaceCount(_currencies[i]))
+                return false;
+        return true;
+    }
     #endregion
 
     #region Use
@@ -225,8 +296,22 @@
     #region Add
     void Add(Currency _currency, int _count)
     {
-        // A negative _count lowers the total the same way Use does.
+        // A negative _count lowers the total the same way Use does and ignores maxCount. A positive
+        // _count is cut down to the space left: the part that does not fit is dropped, and
+        // fullCurrency is raised once the capped count has been stored.
+        bool _capped = false;
+        if (_count > 0)
+        {
+            int _space = _currency.space;
+            if (_count > _space)
+            {
+                _count = _space;
+                _capped = true;
+            }
+        }
         _currency.nowCount += _count;
+        if (_capped && _currency.fullCurrency != null)
+            _currency.fullCurrency();
     }
     public void AddCurrency(int _index, int _count)
     {
@@ -255,5 +340,24 @@
     {
         return GetCurrency(_currency.index).nowCount;
     }
+    /// <summary>
+    /// Room left under maxCount: int.MaxValue for a currency without a limit, never below 0.
+    /// </summary>
+    public int SpaceCurrency(CurrencyName _currency)
+    {
+        return GetCurrency(_currency.index).space;
+    }
+    public int SpaceCurrency(CurrencyNeeded _currency)
+    {
+        return GetCurrency(_currency.index).space;
+    }
+    public int SpaceCurrency(int _index)
+    {
+        return GetCurrency(_index).space;
+    }
+    public int SpaceCurrency(string _name)
+    {
+        return GetCurrency(_name).space;
+    }
     #endregion
 }
